Inserting a statement always takes two menus: first a category, then the statement within it. Someone writing a run of similar steps goes through the same category and the same list every time, even for a statement inserted a moment ago.

The insert menu should also offer the statements most recently inserted in this session, newest first and without repeats, under an entry called "recent", so they can be picked straight from the first menu. Cancelled inserts should not count. The existing entries keep their order, and the menu looks as it does today until something has been inserted.

The insert menu is built in two stages. The first one lists categories, with some of them gathered under an "other" submenu, and each category item carries the anchor control so that a second menu can open at the same place. The second one lists the statements of the chosen category, and only its items are wired to `smi_Click`. So a statement can be reached only through its category, whatever the user did a moment before.

That is fine for exploring and tiresome for writing. Programs tend to repeat a small set of statements, and the panel knows exactly which ones are being inserted: `commitButton_Click` has an `isNew` branch that hands the grid values to `insertSTMT`. Nothing there keeps the statement's ID, so the next menu starts from nothing again. The cause is simply that the information is dropped once the insert is done.

I want the panel to remember the IDs of inserted statements and offer them in the first menu. The natural pieces already exist: `buildListItem` turns an XML node and an icon into a menu item, and `smi_Click` is the handler the second menu uses for those items. If recent items are built and wired the same way, picking one follows the same path as picking it from its category, with the placement that was chosen when the menu opened.

The first question is when a statement counts as recent. Recording it when it is picked would be simpler, since `doNew` has the ID in hand. But a pick can be cancelled, and a menu that fills with mistaken choices is worse than none. So `doNew` only keeps the ID in `newID`, and the list is updated in the insert branch, directly after `insertSTMT` returns. If that call throws, nothing is recorded.

Keeping `newID` as a field fits how the panel already works, because insert state such as `returnFocus` lives in fields as well. It is read only when `isNew` is true, and `doNew` sets both together. A value left over from a cancelled draft does no harm: the next pick overwrites it before another insert can be committed. The value is also read before the document is reparsed and the step reloaded, so nothing in that sequence can disturb it.

The second question is the icon. The second menu gives every item its category's icon, computed once before the loop, but the ID alone does not tell me the category. I could try to read it back from the XML node, yet I would be guessing at how categories are laid out there. Instead I note the icon for each ID while the category menu is being filled. Every statement first reaches `smi_Click` through that menu, so a recent ID always has an entry in `statementIcons`, and a plain index lookup is enough.

If a statement happens to be filed under two categories, the icon from the last category menu opened wins. For a statement just picked from a category that is the icon the user saw. It can change later if the other category is browsed, which affects only the picture, so I accept it rather than carry the category along with every item.

The third question is where the entries go. Putting them directly at the top would save a little pointer movement, but it would push every category down by a varying number of rows, and people learn menus by position. A submenu named "recent" added after "other" leaves everything above it where it is. It also resembles the way "other" is attached: the submenu is added to the menu first and its items afterwards. I keep that order, since the menu classes may depend on it.

An empty submenu would be clutter, so `addRecentMenu` first collects the items and returns without adding anything when there are none. On a fresh start the first menu is therefore the same as now. An ID that `SelectIDNode` no longer resolves is skipped. That should hardly happen within one session, but a missing entry is a better result than a menu that fails to open.

Take an invented sequence of inserts with IDs "210", "305" and "210" again. Today each one goes through a category menu and then a statement menu, including the third, which repeats the first. With the list in place it holds "210" after the first insert, then "305", "210", and the third can be picked from "recent" in the first menu. Afterwards the list reads "210", "305", because `rememberRecent` removes an existing entry before putting the ID in front.

The list needs a bound, and eight seems enough to cover a working set while staying readable at a glance. With nine distinct inserts, say "101" up to "109", the ninth makes the count 9, which is greater than `maxRecent`, so the last entry, "101", goes. The list then runs from "109" down to "102". Since each call adds at most one entry, removing one is always sufficient.

Callers should not be affected. The code editor starts inserts through `addBefore`, `addAfter` and `addAt`, and the parse class receives the placement and position through `insertSTMT`; none of those signatures or values change. What a user notices is one more submenu, whichever way the insert menu was opened. The list lives only in the panel instance, so nothing is written to disk and it starts empty with each run. Saving it would mean choosing a settings format, which is more than this need justifies.

Two comments would become untrue and have to follow. The header says new statements come from two-level menus only, and the summary above the first menu says every item carries the anchor control. Recent items carry statement data instead, because they go to `smi_Click` and open no further menu, so the summary should speak of category items. One thing still has to be checked in the running program: that the toolbar library accepts a statement title that happens to equal a category name in the same menu.

A test should pin down the list rules first: newest at the front, a repeat moves rather than duplicates, and the ninth distinct ID drops the oldest. Next comes the moment of recording: picking and then cancelling leaves the list as it was, and picking and inserting puts the ID in front. Last, by hand, the menu itself: no "recent" entry before the first insert, the existing entries in their usual order after it, and a recent pick honouring before, after and at-caret placement.

@@ -5,7 +5,8 @@
  * grid rows from the QS4Info XML with loadStep, and fills them with setCode. Each navigation,
  * delete or commit writes through QS4ParseResults, reparses when the document can, and reloads at
  * the returned offset. New statements are picked from two-level context menus (category, then
- * statement); doNew puts the panel in insert mode until a commit or cancel. All methods share the
+ * statement), or from the "recent" submenu of the first menu, which lists the statements inserted
+ * last; doNew puts the panel in insert mode until a commit or cancel. All methods share the
  * fields editingDocument, editingNode, editingPosition/editingLength, isNew, addloc, addpos and
  * returnFocus.
  */
@@ -89,6 +90,24 @@
         /// back to the editor rather than open another insert menu.
         /// </summary>
         public bool returnFocus;
+
+        /// <summary>
+        /// The most statements the "recent" submenu offers; older ones drop off the end.
+        /// </summary>
+        private const int maxRecent = 8;
+        /// <summary>
+        /// IDs of the statements inserted in this session, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> recentIDs = new List<string>();
+        /// <summary>
+        /// Icon index by statement ID, noted whenever a category menu is filled. A statement is
+        /// first picked from such a menu, so every ID in recentIDs has an entry here.
+        /// </summary>
+        private readonly Dictionary<string, int> statementIcons = new Dictionary<string, int>();
+        /// <summary>
+        /// ID of the statement last opened by doNew; meaningful only while isNew is true.
+        /// </summary>
+        private string newID;
 
         private SensitiveButton addBeforeButton;
         private SensitiveButton addAfterButton;
@@ -768,7 +787,8 @@
         /// <summary>
         /// Builds the first-level menu of categories. Categories for which
         /// placeInOtherMenuByCategory returns true go into an "other" submenu, which is added after
-        /// the direct entries. Every item carries c so mi_Click can anchor the next menu at the
+        /// the direct entries; the recently inserted statements, if any, come last in a submenu of
+        /// their own. Every category item carries c so mi_Click can anchor the next menu at the
         /// same place. A Button anchors the menu at its left and bottom; any other control anchors
         /// it at the caret's character bounds in the code editor.
         /// </summary>
@@ -798,6 +818,7 @@
             {
                 otherMenu.Add(otherConstruct);
             }
+            addRecentMenu(buttonCM);
 
             if (c is Button) { buttonCM.Show(this, c.Left, c.Bottom); }
             else
@@ -828,6 +849,8 @@
             int icon = getIconByCategory(category);
             foreach (XmlNode n in nl)
             {
+                // Kept so that the "recent" submenu can show the same icon later.
+                statementIcons[n.Attributes["id"].Value] = icon;
                 SmartMI smi = buildListItem(n, icon);
                 smi.ToolClick += smi_Click;
                 scm.Add(smi);
@@ -912,8 +935,49 @@
         {
             loadStep(id);
             isNew = true;
+            newID = id;
             checkButtonState();
             grid.selectInitialCell();
+        }
+
+        /// <summary>
+        /// Puts id at the front of the recent list. An ID already listed moves to the front, and
+        /// the oldest one is dropped when the list grows past maxRecent.
+        /// </summary>
+        private void rememberRecent(string id)
+        {
+            recentIDs.Remove(id);
+            recentIDs.Insert(0, id);
+            if (recentIDs.Count > maxRecent)
+            {
+                recentIDs.RemoveAt(recentIDs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "recent" submenu to the first-level insert menu, newest statement first. Its
+        /// items go straight to smi_Click, as those of a category menu do. IDs without a QS4Info
+        /// node are skipped, and nothing is added when no item remains.
+        /// </summary>
+        private void addRecentMenu(SmartCM menu)
+        {
+            List<SmartMI> recentItems = new List<SmartMI>();
+            foreach (string id in recentIDs)
+            {
+                XmlNode n = QS4Info.getInstance().SelectIDNode(id);
+                if (n == null) { continue; }
+                SmartMI recentItem = buildListItem(n, statementIcons[id]);
+                recentItem.ToolClick += smi_Click;
+                recentItems.Add(recentItem);
+            }
+            if (recentItems.Count == 0) { return; }
+            // The submenu joins the menu before its items are added, as "other" does.
+            SmartPMI recentMenu = new SmartPMI("recent");
+            menu.Add(recentMenu);
+            foreach (SmartMI recentItem in recentItems)
+            {
+                recentMenu.Add(recentItem);
+            }
         }
 
         /// <summary>
@@ -928,6 +992,8 @@
             if (isNew)
             {
                 pos = editingDocument.QS4ParseResults.insertSTMT(editingNode, getCode(), addloc, addpos);
+                // Recorded here rather than in doNew, so that a cancelled insert does not count.
+                rememberRecent(newID);
                 if (editingDocument.CanSelfParse)
                     editingDocument.ParseUsingVisualObject();
                 loadStepByPosition(editingDocument, pos);
